The machine collection tests change live state: they recycle pools, restart w3svc, rewrite the InetStp registry key and start throwaway HTTP listeners. When one of them fails, the test output says nothing about that state. It doesn't show the PIDs before and after, the w3svc status, the URLs served, the MajorVersion value saved and restored, or what the Application log actually holds.

A missing InetStp key surfaces as a bare NullReferenceException. Each of these tests should write what it observed to the xUnit test output, and a missing key should be reported by name.

The tests in this class run against a stand-in machine whose state they change on purpose. RecycleGivesThePoolNewPids reads the DefaultAppPool PIDs, recycles, and asserts the new PIDs differ. RestartServiceRestartsW3svc does the same for SharePoint80 around a w3svc restart and also checks that W3svcStatus returns "Running". MetabasePathListsStatesAndWmiPidsAndRecycles compares the PIDs seen on the default path with those seen under MajorVersion 6. WithMajorVersion rewrites or deletes HKLM\Software\Microsoft\InetStp and puts it back. All of this is shared state across the "Machine" collection, and that collection also holds the form tests. So when something goes wrong, the useful question is what the machine looked like at each step, and today nothing records that.

Take the restart test. It calls Helper.W3svcStatus() inline inside Assert.Equal and Pids("SharePoint80") inline inside Assert.NotEqual. If the status assertion fails, we never learn the PIDs. If the PID assertion fails, xUnit prints the two equal strings, but not the service status that came before them. For a null PID string, which means a pool with no worker processes, the failure message shows nothing readable. The metabase test is worse. It builds a whole array of default-path PIDs and then compares it to the metabase-path sequence, and neither array is written anywhere unless the sequence assertion itself fails.

HttpGetNeedsContent starts two listeners on ports picked at runtime. If HttpGet on the warm URL throws, the message names whatever Helper puts in it, but the test itself never records which port it used. WriteEventLeavesTheMessageInTheApplicationLog fails with a generic "not found" from Assert.Contains over a possibly huge collection. That says nothing about how many entries were there or what was written last, which is exactly what tells you whether the write went to another source or never happened.

WithMajorVersion has a real trap, and its own comment admits it. OpenSubKey(inetStp, true) returns null when the key is missing, and the next line calls key.GetValue on it. A machine without the key therefore fails every caller with a NullReferenceException from inside the helper, with no mention of the registry path. The helper also never says what value it saved, what it set, or whether the restore in finally actually ran. If an earlier test left MajorVersion wrong, that is the first thing one wants to know.

The natural tool is xUnit's ITestOutputHelper. xUnit injects it into a test class constructor alongside a collection fixture, so the constructor grows from (Machine machine) to (Machine machine, ITestOutputHelper output). This needs the Xunit.Abstractions namespace, which ships with the xunit package the file already uses. Other test classes in the collection only share the [Collection("Machine")] attribute, not this constructor, so they are unaffected. Output written this way is attached to the test that wrote it and appears with its result, which is what makes it better than Console or Debug output here.

I considered putting custom messages on the assertions themselves. xUnit's Equal and NotEqual have no message overloads, and only Assert.True and Assert.False do. Rewriting the checks as Assert.True would weaken the failure text xUnit already produces. So the assertions stay exactly as they are. The values they compare are pulled into locals, written to the output, and then asserted. The call order must not change. In the restart test W3svcStatus is still read before the PIDs, and in every test the "after" PIDs are read once, right after the recycle or restart, just as the inline calls did.

PID strings can be null for a stopped pool, and string.Format renders null as an empty string. That makes "before: , after: " ambiguous. A small static Show helper maps null to "(none)" and is used everywhere PIDs are printed. For the metabase test I join the arrays with " | ". With the stand-in's starting values, the default-path line would read "PIDs on the default path: 4120, | 5032,5188, | (none)". Without Show, the last slot would be blank and easy to misread as a trailing separator.

For the event log test I copy the entries into an array once and write the count and the searched text. I also write the last five entries with time, source and message, using Skip(Math.Max(0, entries.Length - 5)) so a short log does not go negative. The assertion then runs over the same array. Assert.Contains with a predicate over an IEnumerable behaves the same as before, and the log is still enumerated only once.

WithMajorVersion becomes an instance method so it can reach _output. It is private and only called from test methods in this class, so nothing outside depends on it being static. When the key is missing it now throws an InvalidOperationException naming HKLM\Software\Microsoft\InetStp, and the comment about null is rewritten to say so. This changes the failure type only in the case that already crashed. In normal runs IisInstalledNeedsTheInetStpKey asserts the key exists before calling the helper with null, so its path is unchanged. The helper writes the old value (or "(none)"), the value it sets, the deletion when the version is null, and the restored value after CreateSubKey in finally. The restore line comes after the using block, so it only appears if SetValue succeeded.

As an example, take GetAppPoolsListsNamesStatesAndPids calling WithMajorVersion(10, ...) on a machine where MajorVersion is 7. Today that produces no output at all. After the change the test output reads "InetStp MajorVersion was 7", "InetStp MajorVersion set to 10", and then "InetStp MajorVersion restored to 7". With null instead of 10, the middle line becomes the deletion of the key.

Take the recycle test on the stand-in, where DefaultAppPool starts at "4120,". It would log "DefaultAppPool PIDs before recycle: 4120,, after: " followed by whatever new PID the stub hands out. If the recycle silently did nothing, the two would match in plain sight next to the failure.

Nothing about results changes: every assertion and every expected exception stays, including the NullReferenceException for an unknown pool and ThrowsAny on the metabase path. The Serve callback keeps its silence on purpose. It runs on a listener thread that may fire after the test has finished, and ITestOutputHelper throws when used outside its test. So the URLs are logged from the test thread instead. A useful check is simply that each test's output now shows these lines when run with a verbose reporter, and that the suite still passes unchanged.

@@ -7,6 +7,7 @@
 using System.Text;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace tordenix.net.Utils.APM.Tests
 {
@@ -31,10 +32,13 @@
     {
         private static readonly string[] Names = { "DefaultAppPool", "SharePoint80", "ReportServer" };
         private readonly Machine _machine;
-
-        public HelperTests(Machine machine)
+        // Each test writes what it saw on the machine here, so a failure shows the state around it.
+        private readonly ITestOutputHelper _output;
+
+        public HelperTests(Machine machine, ITestOutputHelper output)
         {
             _machine = machine;
+            _output = output;
         }
 
         [Fact]
@@ -61,7 +65,9 @@
         {
             string before = Pids("DefaultAppPool");
             Helper.RecycleAppPool("DefaultAppPool");
-            Assert.NotEqual(before, Pids("DefaultAppPool"));
+            string after = Pids("DefaultAppPool");
+            _output.WriteLine("DefaultAppPool PIDs before recycle: {0}, after: {1}", Show(before), Show(after));
+            Assert.NotEqual(before, after);
             // The expected NullReferenceException matches the null that the stub's collection
             // gives for an unknown name.
             Assert.Throws<NullReferenceException>(() => Helper.RecycleAppPool("NoSuchPool"));
@@ -74,8 +80,12 @@
             // The stub's Start gives every Started pool a new PID, so SharePoint80's PIDs must
             // differ afterwards.
             Helper.RestartService("w3svc");
-            Assert.Equal("Running", Helper.W3svcStatus());
-            Assert.NotEqual(before, Pids("SharePoint80"));
+            string status = Helper.W3svcStatus();
+            string after = Pids("SharePoint80");
+            _output.WriteLine("w3svc status after restart: {0}; SharePoint80 PIDs before: {1}, after: {2}",
+                status, Show(before), Show(after));
+            Assert.Equal("Running", status);
+            Assert.NotEqual(before, after);
             // The stub's service controller throws for any name other than w3svc.
             Assert.Throws<InvalidOperationException>(() => Helper.RestartService("NoSuchService"));
         }
@@ -96,10 +106,13 @@
         [Fact]
         public void HttpGetNeedsContent()
         {
-            Helper.HttpGet(Serve("warm"));
+            string warm = Serve("warm");
+            _output.WriteLine("Serving 'warm' at {0}", warm);
+            Helper.HttpGet(warm);
             // An empty body is served with a Content-Length of 0, which Helper must reject with
             // this exact message.
             string empty = Serve("");
+            _output.WriteLine("Serving an empty body at {0}", empty);
             Exception ex = Assert.Throws<Exception>(() => Helper.HttpGet(empty));
             Assert.Equal("No content at " + empty, ex.Message);
         }
@@ -113,7 +126,12 @@
             Helper.WriteEvent(new Exception(message));
             using (EventLog log = new EventLog("Application"))
             {
-                Assert.Contains(log.Entries.Cast<EventLogEntry>(), e => e.Message.Contains(message));
+                EventLogEntry[] entries = log.Entries.Cast<EventLogEntry>().ToArray();
+                _output.WriteLine("Application log holds {0} entries; looking for \"{1}\"", entries.Length, message);
+                // The last few entries show where the write went if the message is not found.
+                foreach (EventLogEntry entry in entries.Skip(Math.Max(0, entries.Length - 5)))
+                    _output.WriteLine("  {0} {1}: {2}", entry.TimeGenerated, entry.Source, entry.Message);
+                Assert.Contains(entries, e => e.Message.Contains(message));
             }
         }
 
@@ -123,16 +141,21 @@
             // The PIDs are read on the default path first so the metabase path can be compared
             // against them.
             string[] pids = Helper.GetAppPools().Cast<AppPool>().Select(p => p.Pids).ToArray();
+            _output.WriteLine("PIDs on the default path: {0}", string.Join(" | ", pids.Select(Show)));
             WithMajorVersion(6, () =>
             {
                 AppPools pools = Helper.GetAppPools();
+                _output.WriteLine("PIDs on the metabase path: {0}",
+                    string.Join(" | ", pools.Cast<AppPool>().Select(p => Show(p.Pids))));
                 Assert.Equal(Names, pools.Cast<AppPool>().Select(p => p.Name));
                 Assert.Equal(new[] { "Started", "Started", "Stopped" }, pools.Cast<AppPool>().Select(p => p.Status));
                 Assert.Equal(pids, pools.Cast<AppPool>().Select(p => p.Pids));
                 Assert.Equal(Names, Helper.GetAppPoolNames().Cast<string>());
 
                 Helper.RecycleAppPool("SharePoint80");
-                Assert.NotEqual(pids[1], Pids("SharePoint80"));
+                string after = Pids("SharePoint80");
+                _output.WriteLine("SharePoint80 PIDs after metabase recycle: {0}", Show(after));
+                Assert.NotEqual(pids[1], after);
                 // ThrowsAny is used because this path's exception type for an unknown pool is not
                 // pinned down.
                 Assert.ThrowsAny<Exception>(() => Helper.RecycleAppPool("NoSuchPool"));
@@ -151,21 +174,37 @@
             return Helper.GetAppPools().Cast<AppPool>().Single(p => p.Name == name).Pids;
         }
 
-        // Sets MajorVersion, or with null takes the InetStp key away, for the test, then puts it back.
-        private static void WithMajorVersion(object version, Action test)
+        // Shows a pool's PIDs, with "(none)" for a pool that has no worker processes.
+        private static string Show(string pids)
+        {
+            return pids ?? "(none)";
+        }
+
+        // Sets MajorVersion, or with null takes the InetStp key away, for the test, then puts it back,
+        // writing each step to the test output.
+        private void WithMajorVersion(object version, Action test)
         {
             const string inetStp = @"Software\Microsoft\InetStp";
             object old;
-            // Opening for writing returns null when the key is missing, so the key must exist
-            // before a test calls this.
+            // Opening for writing returns null when the key is missing, so a missing key is reported
+            // by name here rather than as a NullReferenceException.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(inetStp, true))
             {
+                if (key == null)
+                    throw new InvalidOperationException(@"HKLM\" + inetStp + " must exist before a test changes MajorVersion.");
                 old = key.GetValue("MajorVersion");
+                _output.WriteLine("InetStp MajorVersion was {0}", old ?? "(none)");
                 if (version != null)
+                {
                     key.SetValue("MajorVersion", version);
+                    _output.WriteLine("InetStp MajorVersion set to {0}", version);
+                }
             }
             if (version == null)
+            {
                 Registry.LocalMachine.DeleteSubKeyTree(inetStp);
+                _output.WriteLine(@"HKLM\{0} deleted", inetStp);
+            }
             try
             {
                 test();
@@ -178,6 +217,7 @@
                 {
                     key.SetValue("MajorVersion", old);
                 }
+                _output.WriteLine("InetStp MajorVersion restored to {0}", old);
             }
         }
 
